An async send on the trading connection cannot be withdrawn. A view that closes, or an operator who logs out, leaves its requests waiting in the trade logic. When their replies or timeouts come later, the outcome is written onto requests nobody looks at any more, and the callbacks run against views that are gone.

Callers need a way to drop the sends of one request, or of all requests, that are still waiting. A dropped send's callback must not be called, and its late reply must be ignored. The request should record plainly that it was cancelled and did not fail. Callers also want to know whether sends are still outstanding.

Today `AsyncSend` packs the request and subscribes the caller's callback to `req.OnReceviedCallBack`. Under `sync` it asks the channel for a handle and stores a `Pending` with the request and callback in the `pending` dictionary keyed by that handle. Nothing ever takes an entry out except `OnReceived`, which does so when the channel reports the reply, a timeout or a lost connection for that handle. Once an entry is in the dictionary, its callback will be called exactly once unless the caller unsubscribes it. The one escape is for the caller to unsubscribe from `OnReceviedCallBack` itself, because `OnReceived` checks `IsSubscribed` first. Nothing in the class does that on the caller's behalf, and an unsubscribed send still gets its `SetResult` applied to the request.

Callers use this from view models with 5000 ms timeouts and callbacks bound to the view model instance. A window that closes while such a send is out gets called back up to five seconds later, and an operator logging out leaves every outstanding entry behind. I want an explicit cancel that is owned by the trade logic, because only the trade logic knows which handles belong to which request.

I add two public operations. One cancels the pending sends of a given request, matched by reference and not by equality, because the DTO is the caller's token. The other cancels every pending send. Both return how many sends they dropped. I also add a `PendingCount` property and an `IsPending(req)` check, so a caller can decide whether a cancel is worth doing or whether to wait. Both read the dictionary under `sync`.

Both cancels share one private routine that takes a predicate over `Pending`. Under the lock it collects the matching handles and removes them. Outside the lock it deals with each dropped entry. Removing under the lock is what makes a late reply harmless: `OnReceived` takes the same lock, finds no entry for the handle and returns. That already-existing early return becomes the "late reply of a cancelled send" path, and I note that in a comment there.

For each dropped entry I unsubscribe its callback from the request. This mirrors what `AsyncSend` already does when the channel refuses the send, so I pull those four lines into a small static helper and use it in both places. Without that, a cancelled view model's handler would stay on the request's event, and anyone raising `RaiseReceived` later would still reach it. With a null callback nothing was subscribed, so nothing is removed.

The cancelled send also needs a recorded outcome. Otherwise the request keeps whatever `ErrorCode` and `ErrorMessage` it had before, perhaps success from an earlier send, which would be misleading. I reuse `SetResult` with a new local code, `Cancelled = -4`, next to `TimedOut = -2`. The else branch of `SetResult` turns into a three-way choice: the timeout text stays "功能[" + funcId + "]应答超时", the cancel text becomes "功能[" + funcId + "]已取消", and every other code keeps the existing "发送失败，与交易服务器的连接已断开" text. `IsSuccess` stays false because the result is not 0. -4 is not a server error number and never travels on the wire; it lives only on the client-side DTO, so no protocol is touched. The summary of `SetResult` lists the channel codes, and I add -4 to that list so it stays true.

I considered another design: a cancel that calls each callback with `IsSuccess` false and a null reply, as a timeout does. The class summary promises the callback once per send for a reply, timeout or loss. But the reason to cancel is that the receiver is going away, so calling it would defeat the purpose. I keep the callback silent and extend the summary instead: cancelled sends are dropped, their callbacks unsubscribed and not called, the outcome says cancelled, and a later reply is ignored.

I also considered tearing down the channel side, for example by telling the adapter to forget the handle. The adapter offers nothing like that, as far as this class uses it. Dropping our bookkeeping is enough, since the adapter's later report simply finds no entry.

There is one race to document honestly. `OnReceived` removes its entry under the lock and then runs `SetResult` and the callback outside it. A cancel that arrives in that gap finds no entry, returns 0, and the reply is still delivered. I state this in the cancel's summary, so 0 reads as "nothing was waiting; a reply may already be on its way". I do not claim the delivering callback is stopped. I could run the delivery under the lock, but then a callback that itself sends would hold the lock during user code. That is worse than the narrow race.

`SyncSend` never puts anything in `pending`; it blocks in `SendAndReceive`. A cancel therefore does not touch it, and I say so in its summary so nobody expects `CancelAll` on logout to release a blocked synchronous caller.

Here is an example with a view model that sends `req` with a callback and 5000 ms, where the channel returns handle 17. Today, if the view closes and the reply comes at 3 s, `SetResult` writes the server's error number onto `req` and the callback runs on the closed view. With the cancel called on close, the entry for 17 is gone and the cancel returns 1. `req.ErrorCode` is -4, `req.IsSuccess` is false and `req.ErrorMessage` is "功能[" + funcId + "]已取消". The callback is no longer subscribed. When the reply for 17 arrives, `OnReceived` returns at the missing entry. Cancelling the same request again returns 0 and changes nothing, because no entry matches.

As a second example, take two different requests pending under handles 5 and 6. `CancelAll` returns 2, `PendingCount` goes from 2 to 0, and both requests carry the cancelled outcome. A request sent twice with the same callback has two entries, and cancelling it removes both and unsubscribes twice, which matches the two subscriptions `AsyncSend` made.

Nothing existing changes for current callers. The signatures of `AsyncSend`, `SyncSend` and their generic forms stay as they are. The failure path of `AsyncSend` behaves exactly as before through the helper. The timeout and failure texts are the same strings.

Tests should pin down several things. A cancelled send's callback is not called when the channel later reports its handle. The request's outcome after a cancel is -4, not successful, with the cancel text. The returned counts are 1, then 0 on repeat, and 2 for `CancelAll` with two outstanding sends. Cancel by one request leaves another request's entry and callback untouched. `IsPending` is true between a successful `AsyncSend` and its reply, and false afterwards.

@@ -14,6 +14,9 @@
     /// caller unsubscribed in the meantime is not called (without a callback, the request's own
     /// OnReceviedCallBack handlers are raised). SyncSend waits for the reply.
     /// Both return false, with the error text, when the request could not be sent or failed.
+    /// Cancel drops the sends of a request that are still waiting (CancelAll drops every one, for
+    /// instance when the operator logs out): their callbacks are unsubscribed and not called, the
+    /// request's outcome says it was cancelled, and a reply that comes later is ignored.
     /// Senders pass the error text with out or with ref; both forms are here.
     /// </summary>
     public class TradeLogic
@@ -22,6 +25,8 @@
 
         private const int TimedOut = -2;
 
+        private const int Cancelled = -4;
+
         private sealed class Pending
         {
             public ReqBaseDTO Request;
@@ -62,10 +67,7 @@
                 errorMsg = "";
                 return true;
             }
-            if (callback != null)
-            {
-                req.OnReceviedCallBack -= callback;
-            }
+            Unsubscribe(req, callback);
             SetResult(req, null, handle, funcId);
             errorMsg = req.ErrorMessage;
             return false;
@@ -78,7 +80,92 @@
         }
 
         /// <summary>
+        /// The number of sends still waiting for their reply.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a send of this request is still waiting for its reply.
+        /// </summary>
+        public bool IsPending(ReqBaseDTO req)
+        {
+            lock (sync)
+            {
+                foreach (Pending p in pending.Values)
+                {
+                    if (ReferenceEquals(p.Request, req))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the sends of this request that are still waiting and returns how many there were.
+        /// A reply that is already being delivered is not stopped; the result is then 0.
+        /// </summary>
+        public int Cancel(ReqBaseDTO req)
+        {
+            return CancelWhere(p => ReferenceEquals(p.Request, req));
+        }
+
+        /// <summary>
+        /// Drops every send that is still waiting and returns how many there were.
+        /// </summary>
+        public int CancelAll()
+        {
+            return CancelWhere(p => true);
+        }
+
+        private int CancelWhere(Predicate<Pending> match)
+        {
+            List<Pending> dropped = new List<Pending>();
+            lock (sync)
+            {
+                List<int> handles = new List<int>();
+                foreach (KeyValuePair<int, Pending> entry in pending)
+                {
+                    if (match(entry.Value))
+                    {
+                        handles.Add(entry.Key);
+                        dropped.Add(entry.Value);
+                    }
+                }
+                foreach (int handle in handles)
+                {
+                    pending.Remove(handle);
+                }
+            }
+            foreach (Pending p in dropped)
+            {
+                Unsubscribe(p.Request, p.Callback);
+                SetResult(p.Request, null, Cancelled, MessageMapping.FunctionIdOf(p.Request.GetType()));
+            }
+            return dropped.Count;
+        }
+
+        private static void Unsubscribe(ReqBaseDTO req, Action<ReqBaseDTO, LDFastMessageAdapter> callback)
+        {
+            if (callback != null)
+            {
+                req.OnReceviedCallBack -= callback;
+            }
+        }
+
+        /// <summary>
         /// Sends and waits; reply holds the server's answer (the caller frees it) when one came.
+        /// Such a send is never pending, so Cancel and CancelAll do not touch it.
         /// </summary>
         public bool SyncSend(ReqBaseDTO req, ref string errorMsg, ref LDFastMessageAdapter reply, int timeout = DefaultTimeout)
         {
@@ -104,6 +191,7 @@
             Pending p;
             lock (sync)
             {
+                // A cancelled send has no entry any more; its late reply is dropped here.
                 if (!pending.TryGetValue(hSend, out p))
                 {
                     return;
@@ -123,7 +211,8 @@
 
         /// <summary>
         /// The outcome on the request: the server's error number and text when a reply came,
-        /// else the channel's result (-2 timed out, -3 not connected or lost, -1 failed).
+        /// else the channel's result (-2 timed out, -3 not connected or lost, -1 failed),
+        /// or -4 when the send was cancelled here.
         /// </summary>
         private static void SetResult(ReqBaseDTO req, LDFastMessageAdapter reply, int result, string funcId)
         {
@@ -136,9 +225,18 @@
             else
             {
                 req.ErrorCode = result;
-                req.ErrorInfo = result == TimedOut
-                    ? "功能[" + funcId + "]应答超时"
-                    : "功能[" + funcId + "]发送失败，与交易服务器的连接已断开";
+                if (result == TimedOut)
+                {
+                    req.ErrorInfo = "功能[" + funcId + "]应答超时";
+                }
+                else if (result == Cancelled)
+                {
+                    req.ErrorInfo = "功能[" + funcId + "]已取消";
+                }
+                else
+                {
+                    req.ErrorInfo = "功能[" + funcId + "]发送失败，与交易服务器的连接已断开";
+                }
                 req.ErrorDeal = "";
             }
             req.IsSuccess = result == 0 && reply != null && req.ErrorCode == 0;
